The rule for which holes the preview slide show covers in each course mode is written out inline in three places. Back nine starts at the tenth hole, front nine stops after the ninth, and the full course runs to the end. Switching modes in the grid, scrolling to another course and advancing the slide show each repeat part of that rule. If the nine boundaries are ever adjusted, all three have to change together. I want the range rule stated once and every caller to use it. Hole choices, the slide-show order and the display must stay exactly as they are.

Today the slide show's range is worked out in three places, each with its own ternary on GameModeInfo.CourseMode. OnMove resets _slideShowHole to `BackNine ? 9 : 0` when focus lands on a multi-hole mode. _ScrollCourse uses the same expression after changing the course index. _advanceSlideShow computes startHole with that expression again, and lastHole as `FrontNine ? 9 : holeCount`. Nothing ties the three starting-hole expressions together. Someone adjusting one, for example for a course whose back nine starts elsewhere, could easily miss another. The slide show would then restart on a hole outside its own range, and the wrap arithmetic would only pull it back after one odd step.

I want two small protected methods next to the other slide-show code. One gives the first hole index of the current mode's range. The other gives the index one past its last hole. Both read GameModeInfo.CourseMode at call time, just as the inline expressions do. The end-of-range method calls GetCurrentCourse().holeCount only for the non-front-nine case, as the present ternary does. _advanceSlideShow keeps its local startHole, lastHole and holeCount variables and its wrap formula. Only the two initialisers change, so the existing comment about [startHole, lastHole) stays accurate. OnMove and _ScrollCourse set _slideShowHole from the first-hole method.

I considered a single method that returns both bounds through out parameters, or one that also performs the reset of _slideShowHole. The out-parameter form is clumsier at the two call sites that only need the start. A reset method would hide an assignment that the reader of OnMove and _ScrollCourse currently sees directly. It would also tempt folding in the desired-hole restore, which differs between the two callers. OnMove falls back to _slideShowHole when _desiredHole is too large and only touches HoleIndex in Single mode. _ScrollCourse has no fallback. Merging those would change behaviour, so I leave them alone. Two plain queries are the smallest step that removes the repetition.

Order matters in _ScrollCourse. _slideShowHole is assigned before GameModeInfo.CourseMode is restored to _desiredMode. The start hole is therefore computed from whatever mode is live at that moment, possibly one that _updateSettings moved on a shorter course. The new method is called at exactly the same point, so it sees the same mode and gives the same value. I keep the call where it is rather than moving it after the mode restore, which would be a behaviour change.

Take a worked case: back nine on an 18-hole course with _slideShowHole at 17. Today _advanceSlideShow gets startHole 9 and lastHole 18, holeCount 9, and produces (17 + 1 - 9) % 9 + 9 = 9. With the helpers, the first-hole method returns 9 and the end method returns the course's holeCount of 18, giving the same 9. For front nine at hole 8, the old and new lines both give start 0 and end 9, and (8 + 1) % 9 + 0 = 0. Moving focus onto the back-nine button still sets _slideShowHole to 9 in both versions.

Single mode never reaches the range code in _advanceSlideShow, because of the enclosing check. The helpers would still answer 0 and holeCount for Single, but nothing uses that. The decrement-then-advance trick in _updateSettings depends only on _advanceSlideShow's arithmetic, which is unchanged, so it still keeps the current hole on screen. A nine-hole course with mode Full is already steered away by _updateSettings before the slide show runs, and that path is untouched.

Nothing outside the class should notice. The new methods are protected, the public callbacks and the constructor keep their signatures, and the screen is still built with the parameterless constructor by the setup screens and the menu tests. No comment becomes false: OnMove's comment about back nine starting at index 9 is reworded to point at the shared rule. The header comment about the update order still holds.

A test should drive the screen into each multi-hole mode and fire the slide-show step repeatedly. It should check that the preview's hole label cycles through 1 to 9 for front nine, 10 to 18 for back nine and 1 to 18 for the full course on an 18-hole course. It should also pin that scrolling to another course while in back nine restarts the preview on hole 10.

@@ -491,9 +491,9 @@
 					}
 					else
 					{
-						// Back nine starts the slide show at index 9 (the tenth hole); the other
-						// multi-hole modes start at 0.
-						_slideShowHole = (GameModeInfo.CourseMode == CourseMode.BackNine ? 9 : 0);
+						// Restarts the slide show at the first hole of the new mode's range: index
+						// 9 (the tenth hole) for back nine, 0 for the other multi-hole modes.
+						_slideShowHole = _slideShowFirstHole();
 					}
 					_updateSettings();
 					_updateDisplay();
@@ -577,7 +577,8 @@
 				// Adding Count before the modulo keeps the index non-negative when stepping back.
 				// With 3 courses, index 0 and step -1 give (0 + 3 - 1) % 3 = 2.
 				GameModeInfo.CourseIndex = (GameModeInfo.CourseIndex + GameData.CourseList.Count + step) % GameData.CourseList.Count;
-				_slideShowHole = (GameModeInfo.CourseMode == CourseMode.BackNine ? 9 : 0);
+				// Uses the mode that is live before _desiredMode is restored below.
+				_slideShowHole = _slideShowFirstHole();
 				if (_desiredHole <= GameModeInfo.GetCurrentCourse().holeCount)
 				{
 					GameModeInfo.HoleIndex = _desiredHole;
@@ -641,8 +642,8 @@
 			{
 				// The slide show covers [startHole, lastHole): 0..8 for front nine, 9..holeCount-1
 				// for back nine, 0..holeCount-1 for the full course.
-				int lastHole = (GameModeInfo.CourseMode == CourseMode.FrontNine ? 9 : GameModeInfo.GetCurrentCourse().holeCount);
-				int startHole = (GameModeInfo.CourseMode == CourseMode.BackNine ? 9 : 0);
+				int lastHole = _slideShowEndHole();
+				int startHole = _slideShowFirstHole();
 				int holeCount = lastHole - startHole;
 				// Steps within that range and wraps to its start. Back nine on an 18-hole course:
 				// start 9, count 9, so hole 17 becomes (17 + 1 - 9) % 9 + 9 = 9.
@@ -653,6 +654,24 @@
 			// treating the spent one as still pending.
 			_slideShowSchId = -1;
 			_enableSlideShow(true);
+		}
+
+		/// <summary>
+		/// First hole index of the slide show for the current mode: 9 (the tenth hole) for back
+		/// nine, 0 for the other modes.
+		/// </summary>
+		protected int _slideShowFirstHole()
+		{
+			return (GameModeInfo.CourseMode == CourseMode.BackNine ? 9 : 0);
+		}
+
+		/// <summary>
+		/// One past the last hole index of the slide show for the current mode: 9 for front nine,
+		/// the current course's hole count for the other modes.
+		/// </summary>
+		protected int _slideShowEndHole()
+		{
+			return (GameModeInfo.CourseMode == CourseMode.FrontNine ? 9 : GameModeInfo.GetCurrentCourse().holeCount);
 		}
 
 		protected void _updateScreen()
